On the device configuration screen, one stored setting that cannot be applied leaves the preferred connection box empty. A ComportamentoSIP value past the end of its list is enough: the error message appears and the connections are never loaded, though they have nothing to do with that setting. The user then faces a half-filled form with no connection to choose.

Once the device record has been read, a setting that fails should be reported as today without stopping the ComportamentoSIP choice or the connection list from loading. If the record itself cannot be read, nothing more should be filled in.

CarregarDados does three different jobs under one try. It reads the device record through dsp.CarregarDados, copies the settings into the controls, and finally calls CarregarConexoes to fill the preferred connection box. The last two steps sit next to each other: the form assigns dsp.ComportamentoSIP to SelectedIndex and then asks for the connections. The comments there admit the consequence, namely that an index past the end of the list throws, skips CarregarConexoes and goes to the catch.

The cause is therefore the scope of the error handling, not the connection code. SelectedIndex is strict in a way that assigning a check box is not, and it depends on both the stored number and the length of the list. A stale number triggers it, and so does a list that failed to fill earlier, since even index 0 is out of range for an empty box. In that second case one broken list takes a second, unrelated one down with it.

Take a ComportamentoSIP list of three entries and a stored value of 5. Under the present lines the assignment throws, the message is shown, and ConexaoPreferencialcomboBox stays unfilled because the call below is never reached. Under the new lines the same assignment throws inside its own method, the same translated message is shown, and control returns to CarregarDados, which goes on to CarregarConexoes. With a stored value of -1 nothing throws in either version: the selection is cleared and the connections are requested.

The cheapest remedy would be to swap the two statements so the connections load first. That rescues the connection box in this one case, but it makes the SIP choice depend on the connections loading cleanly, and any earlier setting that throws would still skip both. Checking the index against the item count first is another option, but then I would either hide a bad stored value or invent a new text for it. I prefer to keep the framework's exception and the existing translated message, and to narrow what each failure can interrupt.

So I split the work by what depends on what. Reading the record stays first in CarregarDados, and if it throws, the method reports the error and returns, because there are no settings worth copying. That keeps the present outcome for a failed read. After a successful read, AplicarDados copies the general settings, AplicarComportamentoSIP sets the positional choice, and the connections load last. Each step has its own catch, in the form the file already uses for errors.

The call to CarregarConexoes keeps a try around it in CarregarDados. It probably reports its own errors, but today anything escaping from it is caught there, and I do not want to turn that into an unhandled exception during Load. It also stays after the record has been read, since it probably looks at dsp to pick the preferred connection. The constructor and the way the form opens are untouched, so the main screen's ShowDialog call and the test that constructs the form keep working as they are.

There is one visible side effect: if several steps fail, the user now sees one message for each, where the first failure used to hide the rest. I think that is right, as they are separate problems. Within the general settings the first failure still ends that group, which is a limit I accept, because splitting every assignment would be noise. What Salvar does with a SIP box that has no selection still has to be checked; the box could already be in that state, so this does not create the case. Two comments describing the old sequence need rewording, on the connection box and on the SIP list.

A test should pin down that a ComportamentoSIP value beyond the list still leaves the connection box populated, and that the error is reported once for it. A second case should make an earlier setting fail and check that both the SIP choice and the connections are still handled. A third should make reading the record fail and check that neither is attempted, with only that one error shown.

@@ -60,8 +60,8 @@
 		private System.Windows.Forms.CheckBox AutoLogincheckBox;
 		private System.Windows.Forms.CheckBox FiltragemSimplescheckBox;
 		/// <summary>
-		/// Filled by CarregarConexoes, which CarregarDados calls only after every other setting has
-		/// been applied.
+		/// Filled by CarregarConexoes, which CarregarDados calls last, once the device record has
+		/// been read, even when another setting could not be applied.
 		/// </summary>
 		private System.Windows.Forms.ComboBox ConexaoPreferencialcomboBox;
 		private System.Windows.Forms.Label label9;
@@ -241,8 +241,8 @@
 		{
 			try
 			{
-				// CarregarDados selects from this list by position, so the stored ComportamentoSIP
-				// value is an index into ListaComportamentoSIP.
+				// AplicarComportamentoSIP selects from this list by position, so the stored
+				// ComportamentoSIP value is an index into ListaComportamentoSIP.
 				CaixaSelecao.CarregarArrayString(
 					RegraNegocio.enumeradores.ListaComportamentoSIP,
 					this.ComportamentoSIPcomboBox
@@ -263,6 +263,34 @@
 				// Loads the device record before any control is touched. If this throws, the catch
 				// shows the error and every control keeps its designer default.
 				this.dsp.CarregarDados();
+			}
+			catch(Exception err)
+			{
+				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(err.Message));
+				return;
+			}
+			
+			// Each step reports its own errors, so a setting that cannot be applied does not keep
+			// the connection list from being filled.
+			this.AplicarDados();
+			this.AplicarComportamentoSIP();
+			
+			try
+			{
+				this.CarregarConexoes();
+			}
+			catch(Exception err)
+			{
+				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(err.Message));
+			}
+			
+		}
+		
+		private void AplicarDados()
+		{
+			try
+			{
+				// The first setting that fails ends this group only; CarregarDados goes on.
 				
 				// For example, an ID of 7 gives the text "Dispositivo N° 7".
 				this.NumDispositivolabel.Text = "Dispositivo N° "+this.dsp.ID.ToString();
@@ -296,12 +324,21 @@
 				this.AutoLogincheckBox.Checked = this.dsp.Autologin;
 				this.FiltragemSimplescheckBox.Checked = this.dsp.FiltragemSimples;
 				this.TipoTransacaoPorPedidocheckBox.Checked = this.dsp.TipoTransacaoPorPedido;
+			}
+			catch(Exception err)
+			{
+				Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(err.Message));
+			}
+			
+		}
+		
+		private void AplicarComportamentoSIP()
+		{
+			try
+			{
 				// An index of -1 clears the selection. An index past the end of the list throws,
-				// which skips CarregarConexoes and jumps to the catch.
+				// and the catch below shows the error.
 				this.ComportamentoSIPcomboBox.SelectedIndex = this.dsp.ComportamentoSIP;
-				// Runs last, so the connection list is filled only when every assignment above
-				// succeeded.
-				this.CarregarConexoes();
 				
 				
 			}
